The operator classes that work on EvalStack repeat themselves. Each class that declares operand types guards that assignment with an initialized flag, although the flag is always false in a fresh instance, so the check decides nothing. ObjectReferenceSerializer2 even carries the same guard in both constructors. RecordWriter2 spells out the same three pushes four times. This hides how little these classes do and makes mistakes easy when one of them is copied. Please simplify them without changing behaviour: same operand types, same stack contents, same constructors, and the same fields in the serialized form.

Five classes here declare operand types: ObjectReferenceSerializer2, ExistenceCheckSerializer, TypeNameSerializer, ClassNameSerializer and CallbackSerializer. Each one has a private bool called initialized, a constructor that tests it, and a private InitializeOperandTypes method that assigns operandTypes. The constructor calls the method only when the flag is false, and then sets the flag to true.

That test can never fail. The field has no initializer, so it is false when the constructor body starts, and a constructor body runs once per instance. The field is private and the classes are sealed, so no base or derived constructor can normally set it first. The guard looks like protection against a second initialization, but no second initialization can happen through these constructors.

The cost is mostly in reading. Someone who opens TypeNameSerializer has to follow a field, a condition and a method to learn that its one operand is an ActionTypeBase. ObjectReferenceSerializer2 is worse, because the whole guard stands in both of its constructors, and a comment there already admits that a fresh instance always has the flag false. A comment that explains why a condition is always true is a good sign that the condition should go.

RecordWriter2 has the same weakness in another form. Its Execute pushes 60, 0 and the settings item, and then writes those three calls out three more times. To see that the groups are identical, I have to compare twelve lines by eye. A slip in one group, such as a swapped 60 and 0, would be easy to miss in review.

I want each constructor to assign operandTypes directly, with no condition and no helper method. The private method has one caller in four of the classes, and in ObjectReferenceSerializer2 the second call disappears once the constructor that takes a NamedKey chains to the parameterless one. The operand declaration then stands in exactly one place per class, right where an instance is built.

The tempting further step is to delete the initialized field as well. I don't do that, because all five classes are marked System.Serializable. Under the default field-based serialization, a private instance field is part of the stream, and a reader that still expects the field may reject data that lacks it. Whether such streams are ever saved or exchanged still has to be checked, but a simplification is no reason to take that risk.

So the field stays, and it gets the value true from a field initializer. After construction it holds true, just as it does today, so a newly built object that is serialized field by field carries the same value under the same name. Deserialization with a standard formatter runs neither these constructors nor the field initializers, so it restores the field from the stream as before.

A field that is assigned a constant and never read makes the C# compiler emit warning CS0414. If the project treats warnings as errors, that would break the build. I therefore disable that one warning at the top of the file and say why beside it. A pair of pragmas around each of the five fields would be narrower, but it would bring back the kind of repeated noise that I am trying to remove. The price is that CS0414 is silent for the rest of this file too, and I accept that.

I also considered a shared base class or a static helper that takes the operand types. The classes do not share one direct base: ClassNameSerializer derives from ProviderRegistry, while CallbackSerializer derives from ActionRegistry3. A new level in the hierarchy would be a larger change than the problem deserves, and it could alter the serialized type layout. A plain array assignment is already as short as a helper call.

For RecordWriter2 I use a for loop that runs four times around the three pushes. The casts and arguments stay exactly as they are, so overload resolution picks the same Push methods, and this.settings is still read once per group. If a Push throws partway, the items pushed before it are the same ones as today.

Take an empty stack and a settings item S. The present lines leave twelve entries, from the bottom: 60, 0, S, 60, 0, S, 60, 0, S, 60, 0, S. With the loop, i takes the values 0, 1, 2 and 3, and each pass adds 60, 0, S, so the result is the same twelve entries with S on top. Execute returns true in both cases.

Now take new ObjectReferenceSerializer2(k). Today the flag is false, so operandTypes becomes an array that holds only typeof(NamedKey), the flag becomes true, and key becomes k. With the chained constructor, the field initializer sets the flag to true, the parameterless constructor assigns the same one-element array, and then key becomes k. DrawingPassRunner uses the parameterless form and RuleSetProvider creates an ExistenceCheckSerializer with no arguments, so both constructor calls still compile and give the same object state.

One comment would become wrong. In CallbackSerializer, the remark in Execute says that the four operands are declared in InitializeOperandTypes, and that method no longer exists afterwards. It should point to the constructor instead. The header comment stays true when it says that the classes with the flag fill operandTypes in their constructor, but I add that the flag is never read and why it remains, so that nobody deletes it as dead code.

A test should pin the operand types of each class right after construction: ConfigSection then DocumentItem for ExistenceCheckSerializer, four ActionTypeBase entries for CallbackSerializer, and a single entry for each of the other three. Both constructors of ObjectReferenceSerializer2 need covering. A second test should check the twelve pushed entries and their order. A third could list the serializable members of the five classes and confirm that initialized is still among them and is true on a new instance.

@@ -4,9 +4,12 @@
  * fixed node list. The serializable operator classes act on an EvalStack: each pops or peeks
  * operands, changes processor state or pushes a result, and returns true. Those with an
  * initialized flag fill the inherited operandTypes array in their constructor, so declared operand
- * types exist before the stack methods run. DictionaryReader gets an instance from a service
- * locator, adapts it to IDictionary if needed and then fills it.
+ * types exist before the stack methods run. The flag is never read; it stays because it is part of
+ * their serialized form. DictionaryReader gets an instance from a service locator, adapts it to
+ * IDictionary if needed and then fills it.
  */
+// CS0414: the initialized flags are assigned but never read, see above.
+#pragma warning disable 0414
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -266,18 +269,12 @@
     /// </summary>
     public override bool Execute(EvalStack processor)
     {
-        processor.Push(60);
-        processor.Push(0);
-        processor.Push((DocumentItem)this.settings);
-        processor.Push(60);
-        processor.Push(0);
-        processor.Push((DocumentItem)this.settings);
-        processor.Push(60);
-        processor.Push(0);
-        processor.Push((DocumentItem)this.settings);
-        processor.Push(60);
-        processor.Push(0);
-        processor.Push((DocumentItem)this.settings);
+        for (int i = 0; i < 4; i++)
+        {
+            processor.Push(60);
+            processor.Push(0);
+            processor.Push((DocumentItem)this.settings);
+        }
         return true;
     }
 }
@@ -298,30 +295,17 @@
 [System.Serializable]
 internal sealed class ObjectReferenceSerializer2 : FontEmbedder
 {
-    private bool initialized;
+    // Never read; kept as part of the serialized form.
+    private bool initialized = true;
     private NamedKey key;
     public ObjectReferenceSerializer2()
     {
-        // A fresh instance always has initialized false, so both constructors set operandTypes to
-        // a single NamedKey operand.
-        if (!this.initialized)
-        {
-            this.InitializeOperandTypes();
-            this.initialized = true;
-        }
+        this.operandTypes = new Type[] { typeof(NamedKey) };
     }
     public ObjectReferenceSerializer2(NamedKey key)
-    {
-        if (!this.initialized)
-        {
-            this.InitializeOperandTypes();
-            this.initialized = true;
-        }
+        : this()
+    {
         this.key = key;
-    }
-    private void InitializeOperandTypes()
-    {
-        this.operandTypes = new Type[] { typeof(NamedKey) };
     }
     public override string GetReferenceKey()
     {
@@ -504,20 +488,9 @@
 [System.Serializable]
 internal sealed class ExistenceCheckSerializer : RuleSetProvider
 {
-    private bool initialized;
+    // Never read; kept as part of the serialized form.
+    private bool initialized = true;
     public ExistenceCheckSerializer()
-    {
-        if (!this.initialized)
-        {
-            this.InitializeOperandTypes();
-            this.initialized = true;
-        }
-    }
-    public override string GetExistenceKey()
-    {
-        return StringTable5.Lookup(-845025463);
-    }
-    private void InitializeOperandTypes()
     {
         this.operandTypes = new Type[]
         {
@@ -525,6 +498,10 @@
             typeof(DocumentItem)
         };
     }
+    public override string GetExistenceKey()
+    {
+        return StringTable5.Lookup(-845025463);
+    }
     /// <summary>
     /// Pops an item and pushes whether the binding now on top has an entry for it; the binding
     /// itself stays on the stack.
@@ -546,22 +523,15 @@
 [System.Serializable]
 internal sealed class TypeNameSerializer : ProviderRegistry
 {
-    private bool initialized;
+    // Never read; kept as part of the serialized form.
+    private bool initialized = true;
     public TypeNameSerializer()
     {
-        if (!this.initialized)
-        {
-            this.InitializeOperandTypes();
-            this.initialized = true;
-        }
+        this.operandTypes = new Type[] { typeof(ActionTypeBase) };
     }
     public override string GetName()
     {
         return StringTable5.Lookup(-844234706);
-    }
-    private void InitializeOperandTypes()
-    {
-        this.operandTypes = new Type[] { typeof(ActionTypeBase) };
     }
     public override bool Execute(EvalStack processor)
     {
@@ -599,22 +569,15 @@
 [System.Serializable]
 internal sealed class ClassNameSerializer : ProviderRegistry
 {
-    private bool initialized;
+    // Never read; kept as part of the serialized form.
+    private bool initialized = true;
     public ClassNameSerializer()
     {
-        if (!this.initialized)
-        {
-            this.InitializeOperandTypes();
-            this.initialized = true;
-        }
+        this.operandTypes = new Type[] { typeof(ConfigSection) };
     }
     public override string GetName()
     {
         return StringTable5.Lookup(-844232790);
-    }
-    private void InitializeOperandTypes()
-    {
-        this.operandTypes = new Type[] { typeof(ConfigSection) };
     }
     public override bool Execute(EvalStack processor)
     {
@@ -628,20 +591,9 @@
 [System.Serializable]
 internal sealed class CallbackSerializer : ActionRegistry3
 {
-    private bool initialized;
+    // Never read; kept as part of the serialized form.
+    private bool initialized = true;
     public CallbackSerializer()
-    {
-        if (!this.initialized)
-        {
-            this.InitializeOperandTypes();
-            this.initialized = true;
-        }
-    }
-    public override string GetCallbackKey()
-    {
-        return StringTable5.Lookup(-844232898);
-    }
-    private void InitializeOperandTypes()
     {
         this.operandTypes = new Type[]
         {
@@ -651,10 +603,14 @@
             typeof(ActionTypeBase)
         };
     }
+    public override string GetCallbackKey()
+    {
+        return StringTable5.Lookup(-844232898);
+    }
     public override bool Execute(EvalStack processor)
     {
         // Clears a named state property to null before applying the named matrix; the four
-        // operands are declared as ActionTypeBase in InitializeOperandTypes.
+        // operands are declared as ActionTypeBase in the constructor.
         processor.GetState().SetProperty(StringTable5.Lookup(-844685094), null);
         this.ApplyNamedMatrix(processor);
         return true;
